The test run window shows a progress percentage and a status message, but nothing says how long the current test has been going. When a test reports progress rarely or not at all, the window looks the same whether the test started a moment ago or an hour ago, and once it ends there is no sign of how long it took. Show the time taken in the window as hours, minutes and seconds. It should start from zero whenever a test starts, advance by itself while the test runs, and stay at its last value when the test finishes, is aborted or is not started.

The window is driven entirely by events. When a TESTING_START event arrives, the handler puts the progress percentage back to 0 and shows a start message; when a test finishes, is aborted or is not started, it replaces the message with the localized name of the result. Between those two points the display changes only if the test sends something. Nothing in the start or end branch records a time, so the window has no way to say how long a test has been going.

That matters most for tests that report sparsely. With the present lines, a test that starts and then sends no percentage for 65 seconds shows exactly the same thing at second 65 as at second 1: the bar at 0 and the start message. Someone watching cannot tell a slow test from one that only just began. After the end event the result name replaces the message and the bar keeps its last value, but the duration is lost.

The start and end branches are the right places to hook in, because they already separate the states I need. TESTING_START means begin again from zero, and the shared branch for finished, aborted and not started means stop. Percentage and progress messages should not touch the clock at all, since the whole point is to show time passing when those are absent.

I measure with a Stopwatch and use a forms timer only to refresh the text. Counting ticks would be simpler on paper, but ticks arrive through the message loop and are late or merged when the UI thread is busy, so a counter would drift behind. Reading the stopwatch on each tick means a late tick shows a late but correct value. I also prefer it to subtracting two DateTime.Now values, which would jump if the system clock were adjusted during a long test.

The refresh interval is 500 milliseconds rather than a full second. A one-second timer that runs slightly late can step over a displayed second, so the text would occasionally go from 9 to 11. At half a second the label is normally no more than about half a second behind, and the cost is two small text updates per second per window.

Threading follows the pattern the file already has. Events may arrive off the UI thread, and both the timer and the label belong to the UI thread, so starting and stopping goes through one more method that re-enters itself with Invoke and then asserts it is on the main UI thread. It takes an object array like ThreadSafeUpdateProgressMessage does, because AsyncInvokeDelegate expects that shape, and its single element is a bool: true restarts, false stops. One method with a flag keeps the stopwatch and the timer in step, which two separate methods would each have to take care of.

For the display I add a label to the first row of the table panel, which holds no control, spanning both columns. Appending the time to the status message would be less work, but that text is overwritten by each progress message and by the final result, so the time would keep vanishing. Appending it to the percentage label would mix two unrelated values and crowd the bar beside it. The first row sizes itself to its content, so the other rows probably move down a little; that deserves a look on screen, especially with a long device name.

I build the label and the timer in a small method of their own, called straight after InitializeComponent. The generated section asks not to be changed by hand, and this leaves it alone. Calling it that early also means both fields exist before the constructor goes on to any later setup, so an event can never find them null. The timer is handed to the form's component container so that it is released together with the window and does not keep ticking afterwards.

The text has the form hours, two-digit minutes, two-digit seconds, and needs no translation because it holds only digits and colons. For the test above, the label reads 0:00:01 after one second and 0:01:05 after 65 seconds, while the bar still stands at 0. For the hours I truncate TotalHours instead of using the Hours property, which wraps at a day: a test of 90,000 seconds shows 25:00:00, where Hours would give 1:00:00.

Some sequences need care. A second start event in the same window resets the stopwatch, just as the percentage returns to 0, so each test is timed separately. A not-started event with no start before it stops a stopwatch that is not running, which is harmless, and the label stays at 0:00:00. Time spent waiting for the user to answer a message box is counted, since this is the time the test has taken on the clock and not the time the device has been busy. If a window were opened after its test had already begun, it would miss the start event and show zero; windows are probably created before the run starts, but that still has to be checked.

Nothing changes for the code that opens these windows. The page that creates them passes only a test run spec, and the constructor keeps that signature. The order of the existing updates inside the two branches also stays: in the start branch the percentage is reset before the clock starts and the start message follows, and in the end branch the clock stops just before the result name is shown.

A test should pin down the transitions more than the exact timing. After construction the label reads 0:00:00. After a start event and a short wait it has moved on without any further event. After a finished or aborted event it holds its value across another wait, and a new start brings it back to zero. A start raised from a worker thread is worth including too, because a forms timer enabled on a thread without a message loop would never tick.

@@ -1,6 +1,7 @@
 /*
  * Shows a small, always-on-top dialog that follows one test run on one device: its name, the test,
- * a progress bar with a percentage, and a status message over the device icon. The constructor
+ * a progress bar with a percentage, the time the test has taken, and a status message over the
+ * device icon. The constructor adds the elapsed time label with its refresh timer,
  * styles the form and fills the labels from the TestRunSpec. It then registers a
  * TestRunObserverWrapper on the spec, so test events reach OnTestStateChanged. That handler sorts
  * each event by type and calls the ThreadSafe* methods. Each of those first moves the call onto
@@ -39,10 +40,19 @@
         /// Overwritten with the latest result's colour on every state change.
         /// </summary>
         private System.Drawing.Color testResultColor;
+        /// <summary>
+        /// Measures the current test. The timer below only refreshes the label, so late ticks do
+        /// not distort the time shown.
+        /// </summary>
+        private System.Diagnostics.Stopwatch elapsedStopwatch = new System.Diagnostics.Stopwatch();
+        private System.Windows.Forms.Timer elapsedTimer;
+        private meldanix.views.custom.controls.SmartLabel elapsedLabel;
 
         public TestRunWindow( TestRunSpec testRunSpec )
         {
             InitializeComponent();
+            // Done first, so the label and timer exist before any test event can arrive.
+            CreateElapsedDisplay();
 
             // If any of these settings throws, the catch keeps the designer defaults, so the back
             // colour stays White.
@@ -109,6 +119,7 @@
             if ( args.Type == TestRunEventType.TESTING_START )
             {
                 ThreadSafeUpdateProgressPercentage( new object[] { 0 } );
+                ThreadSafeRunElapsedTime( new object[] { true } );
                 // The array order is text, colour, image, flag, and the receiver casts args[1] to
                 // Color, so the order must be kept.
                 ThreadSafeUpdateProgressMessage( new object[] {    Localization.GetString( meldanix.apps.diskutilityapp.bs.cjv() ),
@@ -123,7 +134,9 @@
                  ( args.Type == TestRunEventType.TESTING_NOT_STARTED ) )
             {
                 // Finished, aborted and not-started events replace the message with the result's
-                // localized name. The bar keeps its last value.
+                // localized name. The bar keeps its last value, and the elapsed time stops at its
+                // own.
+                ThreadSafeRunElapsedTime( new object[] { false } );
                 ThreadSafeUpdateProgressMessage( new object[] {    info.result().localizedName(),
                                                                    TestResultUtility.GetColorFromTestResult( info.result() ),
                                                                    TestResultUtility.GetImage16FromTestResult( info.result() ),
@@ -184,6 +197,65 @@
             // ToString form plus the suffix.
             this.progressBar.Value = Convert.ToInt32( args[ 0 ] );
             this.progressLabel.Text = args[ 0 ] + meldanix.apps.diskutilityapp.bs.cju();
+        }
+
+        /// <summary>
+        /// Restarts the elapsed time from zero when args[0] is true, and stops it at its current
+        /// value when args[0] is false.
+        /// </summary>
+        public void ThreadSafeRunElapsedTime( object[] args )
+        {
+            if ( this.InvokeRequired )
+            {
+                this.Invoke( new AsyncInvokeDelegate( ThreadSafeRunElapsedTime ), new object[] { args } );
+                return;
+            }
+            MainController.Instance.AssertIsMainUIThread();
+
+            bool running = ( bool )args[ 0 ];
+            if ( running )
+            {
+                this.elapsedStopwatch.Reset();
+                this.elapsedStopwatch.Start();
+            }
+            else
+            {
+                this.elapsedStopwatch.Stop();
+            }
+            this.elapsedTimer.Enabled = running;
+            UpdateElapsedLabel();
+        }
+
+        private void CreateElapsedDisplay()
+        {
+            this.elapsedLabel = new meldanix.views.custom.controls.SmartLabel();
+            this.elapsedLabel.ApplyDialogStyle = true;
+            this.elapsedLabel.AutoSize = true;
+            this.elapsedLabel.Margin = new System.Windows.Forms.Padding( 3, 3, 3, 5 );
+            this.elapsedLabel.Name = "elapsedLabel";
+            // The first row holds no other control and sizes itself to its content.
+            this.doubleBufferedTableLayoutPanel1.Controls.Add( this.elapsedLabel, 0, 0 );
+            this.doubleBufferedTableLayoutPanel1.SetColumnSpan( this.elapsedLabel, 2 );
+
+            // The container releases the timer together with the window.
+            this.elapsedTimer = new System.Windows.Forms.Timer( this.components );
+            // Twice a second, so that a slightly late tick does not skip a displayed second.
+            this.elapsedTimer.Interval = 500;
+            this.elapsedTimer.Tick += new EventHandler( OnElapsedTimerTick );
+
+            UpdateElapsedLabel();
+        }
+
+        private void OnElapsedTimerTick( object sender, EventArgs e )
+        {
+            UpdateElapsedLabel();
+        }
+
+        private void UpdateElapsedLabel()
+        {
+            TimeSpan elapsed = this.elapsedStopwatch.Elapsed;
+            // TotalHours keeps counting past a day, where Hours would wrap back to 0.
+            this.elapsedLabel.Text = String.Format( "{0}:{1:00}:{2:00}", ( int )elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds );
         }
 
         public void ThreadSafeUpdateProgressMessage( object[] args )
